The daylight saving entry in the support export only says whether daylight saving time is active at the moment of the export. Someone comparing local timestamps from the weeks before cannot tell from it when the clocks last changed, or which UTC offset applied on the other side, so events can be read an hour off. The entry should also state the last and the next clock change, each with the UTC offset beyond it. Zones without daylight saving keep their sentence, and where no change lies within about a year the present wording stays.

The daylight saving entry is built by GetDaylightSavingTimeText. For a zone that supports daylight saving it asks IsDaylightSavingTime about the adapter's current time and returns one of two sentences, active or not active. That answer holds for one instant only, the moment the export runs.

A support export is probably read next to timestamps covering days or weeks before it. If the clocks changed within that span, part of those local times carry a different offset. The local time text shows the offset in effect now, and LocalTimeZoneUtcOffset holds the base offset. In winter both are the same number, so the summer offset appears in neither of them. The date of the change is not there at all.

I want the entry to answer two questions: since when has the present state applied, and until when will it apply. Each date needs the offset on its far side, because that is the figure needed to convert a timestamp from there. The backward date matters most for existing timestamps; the forward one helps when the export is read later.

The information belongs in the existing text. The object behind TimeZone is reached through an injected interface, and a new property on it would have to be introduced elsewhere and probably carried through serialization too. DaylightSavingTime already receives a free sentence, so a bracketed addition after the present words fits. Anything comparing the whole string would notice the longer text, which is the requested difference; the opening words stay as they are.

TimeZoneInfo offers adjustment rules from which transitions can be computed, but I do not want to assume that the injected adapter exposes them. Interpreting them also means handling floating and fixed dates and rules that change between years. The zone already answers IsDaylightSavingTime and GetUtcOffset for a DateTime, and those two calls are enough. Searching with them keeps the result consistent with the active or not active decision, since both come from the same question.

The search walks away from the current minute one day at a time until the answer differs from the present state, then halves that day until two neighbouring minutes disagree. It returns the later of the two, the first minute of the new state. A day holds 1440 minutes, so the halving takes at most 11 probes, and the walk is limited to 366 per direction. These should be cheap in-memory calls, and they run once per export. A daily step would only miss a state lasting less than a day, which is not how clock changes are used.

The current time is first cut to a whole minute. The halving then works on whole minute counts with integer division and always ends at a distance of one minute. Working with fractional minutes could round a half step down to zero and leave the loop standing still, so I use ticks and TicksPerMinute there.

Take a Central European zone on 15.07.2024 at 10:00:30. Today the entry reads "Daylight saving time active". With the search, 31.03. at 10:00 is still in daylight saving time and 30.03. at 10:00 is not, and the halving lands on 03:00. Forward, 27.10. at 10:00 is the first differing probe and leads to 02:00. The entry becomes "Daylight saving time active (since 31.03.2024 03:00, before that UTC+01:00; until 27.10.2024 02:00, after that UTC+01:00)".

For 15.01.2024 at 12:00 in the same zone, today's text is "Daylight saving time not active". It becomes "Daylight saving time not active (since 29.10.2023 02:00, before that UTC+02:00; until 31.03.2024 03:00, after that UTC+02:00)". Here the entry supplies the summer offset that the local time text and the base offset both lack on that day.

The clock readings need a definition, because a change has two. In spring the skipped hour counts as not being daylight saving time, so the first differing minute is 03:00. In autumn the repeated hour normally counts as standard time, so it is 02:00. Both are what the clock shows just after the change, and the comment on the search says so. An export made during the first pass of the repeated hour is a corner case: a local DateTime can carry a marker for that pass into the probes, so the forward date may then read 03:00. The day and the offset are still right, and I accept that.

Some zones report that they support daylight saving only because of old rules. For them the walk finds nothing in either direction, and the added text is empty, so the entry keeps its present wording. If only one side is found, only that side is written. Zones that do not support daylight saving return their fixed sentence before any search starts.

The walk must not turn a working export into a failing one. With a clock value in the first or last two years that DateTime can hold, adding or subtracting up to 366 days could throw. In that range the search reports no change, and the text stays as it is now. An unconfigured date adapter in a test would probably deliver exactly such a value.

The offset is now written in three spots in the form UTC plus a signed hour and minute value, so I move that into GetUtcOffsetText and let GetLocalTimeText use it. It makes the same GetUtcOffset call and formats through the same GetSignedTimeSpanText, so the local time text comes out as before. GetDaylightSavingTimeText reads the clock once and uses that value for both the state and the search. The new period text is protected virtual like the other text helpers, while the searching methods stay private.

Tests should pin both complete example sentences with a fixed clock and a real Central European zone, plus an instant shortly after a change, where the backward date lies within the first day. A zone that claims support but never switches should give exactly the old sentence, as should a clock at DateTime.MinValue. One more case should hold the local time text to its present form. Any existing test that compares the short sentence for a switching zone would have to expect the longer one, and I still have to check for those.

@@ -1,7 +1,8 @@
 /*
  * Fills in the host information of a support export. DoWork first writes the operating system
  * name, version and build number from one WMI query, then the local time, time zone id, base UTC
- * offset and daylight saving status taken from injected time adapters. Every value passes through
+ * offset and daylight saving status, including the neighbouring clock changes, taken from injected
+ * time adapters. Every value passes through
  * ToValueOrNA, so a missing or empty value is stored as "N/A". The token is checked before each of
  * the two steps, so a cancellation between them leaves the time zone fields unset. The query and
  * text helpers are virtual so they can be replaced.
@@ -29,6 +30,12 @@
         private readonly IDateTime _dateTime;
         private readonly ILogging _logger;
 
+        /// <summary>
+        /// How far the last and the next clock change are searched, in days and in each direction.
+        /// Clock changes recur every year, so a zone without one in this span has given them up.
+        /// </summary>
+        private const int ClockChangeSearchDays = 366;
+
         /// <inheritdoc />
         public override string Description { get; set; } = Resources.Translator.SupportFileExportHostInformationDescription;
 
@@ -117,28 +124,57 @@
             // GetLocalTimeText uses the offset in effect now, so during daylight saving the two
             // differ, for example +01:00 here and +02:00 in the local time text.
             _hostInformationData.TimeZone.LocalTimeZoneUtcOffset = ToValueOrNA(GetSignedTimeSpanText(_timeZoneInfo.Local.BaseUtcOffset));
+            // Names the clock changes around the current time as well, so that local timestamps from
+            // before the last change can be converted with the offset that was valid then.
             _hostInformationData.TimeZone.DaylightSavingTime = ToValueOrNA(GetDaylightSavingTimeText());
         }
 
         protected virtual string GetLocalTimeText()
         {
             DateTime currentTime = _dateTime.Now;
-            TimeSpan utcOffset = _timeZoneInfo.Local.GetUtcOffset(currentTime);
             // Produces text such as "dd.MM.yyyy HH:mm:ss (UTC+01:00)" from the adapter's current
             // time and the offset valid at that moment.
-            return $"{currentTime.ToString("dd.MM.yyyy HH:mm:ss")} (UTC{GetSignedTimeSpanText(utcOffset)})";
+            return $"{currentTime.ToString("dd.MM.yyyy HH:mm:ss")} ({GetUtcOffsetText(currentTime)})";
         }
 
         protected virtual string GetDaylightSavingTimeText()
         {
             // Zones without daylight saving get a fixed sentence; otherwise the current time
-            // decides between active and not active.
+            // decides between active and not active, followed by the period this state lasts.
             if (!_timeZoneInfo.Local.SupportsDaylightSavingTime)
             {
                 return "No daylight saving time in this time zone";
             }
-            var isDst = _timeZoneInfo.Local.IsDaylightSavingTime(_dateTime.Now);
-            return $"Daylight saving time {(isDst ? "active" : "not active")}";
+            DateTime currentTime = _dateTime.Now;
+            var isDst = _timeZoneInfo.Local.IsDaylightSavingTime(currentTime);
+            return $"Daylight saving time {(isDst ? "active" : "not active")}{GetDaylightSavingPeriodText(currentTime, isDst)}";
+        }
+
+        /// <summary>
+        /// Describes the last and the next clock change with the UTC offset beyond each of them, for
+        /// example " (since 31.03.2024 03:00, before that UTC+01:00; until 27.10.2024 02:00, after
+        /// that UTC+01:00)". A change that is not found is left out; without any change the text is
+        /// empty.
+        /// </summary>
+        protected virtual string GetDaylightSavingPeriodText(DateTime currentTime, bool isDst)
+        {
+            // The search works on whole minutes, which is also the precision of the text.
+            DateTime currentMinute = currentTime.AddTicks(-(currentTime.Ticks % TimeSpan.TicksPerMinute));
+            DateTime? lastChange = FindClockChange(currentMinute, isDst, false);
+            DateTime? nextChange = FindClockChange(currentMinute, isDst, true);
+
+            var periodTexts = new List<string>();
+            if (lastChange.HasValue)
+            {
+                periodTexts.Add($"since {lastChange.Value.ToString("dd.MM.yyyy HH:mm")}, " +
+                    $"before that {GetUtcOffsetText(lastChange.Value.AddMinutes(-1))}");
+            }
+            if (nextChange.HasValue)
+            {
+                periodTexts.Add($"until {nextChange.Value.ToString("dd.MM.yyyy HH:mm")}, " +
+                    $"after that {GetUtcOffsetText(nextChange.Value)}");
+            }
+            return periodTexts.Count == 0 ? string.Empty : $" ({string.Join("; ", periodTexts)})";
         }
 
         /// <summary>
@@ -154,10 +190,68 @@
             return signedTimeSpanText;
         }
 
+        /// <summary>
+        /// Offset of the local time zone valid at the given local time, such as "UTC+01:00".
+        /// </summary>
+        private string GetUtcOffsetText(DateTime localTime)
+        {
+            return $"UTC{GetSignedTimeSpanText(_timeZoneInfo.Local.GetUtcOffset(localTime))}";
+        }
+
         private string ToValueOrNA(string value)
         {
             // Null and empty both become "N/A"; whitespace is kept as it is.
             return string.IsNullOrEmpty(value) ? "N/A" : value;
+        }
+
+        /// <summary>
+        /// Searches day by day for the nearest clock change before or after the given minute. The
+        /// result is the first minute of the new state as the clock shows it after the change, or
+        /// null if there is no change within the searched days.
+        /// </summary>
+        private DateTime? FindClockChange(DateTime currentMinute, bool isDst, bool searchForward)
+        {
+            // Close to the limits of DateTime the search would leave the valid range.
+            if (currentMinute.Year <= DateTime.MinValue.Year + 1 || currentMinute.Year >= DateTime.MaxValue.Year - 1)
+            {
+                return null;
+            }
+
+            var dayStep = searchForward ? 1 : -1;
+            for (var day = 1; day <= ClockChangeSearchDays; day++)
+            {
+                DateTime probe = currentMinute.AddDays(day * dayStep);
+                if (_timeZoneInfo.Local.IsDaylightSavingTime(probe) != isDst)
+                {
+                    DateTime neighbour = probe.AddDays(-dayStep);
+                    return searchForward ? NarrowClockChange(neighbour, probe) : NarrowClockChange(probe, neighbour);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Halves the span between two whole minutes on different sides of a clock change until they
+        /// are adjacent, and returns the later one.
+        /// </summary>
+        private DateTime NarrowClockChange(DateTime before, DateTime after)
+        {
+            var isDstAfter = _timeZoneInfo.Local.IsDaylightSavingTime(after);
+            while (after - before > TimeSpan.FromMinutes(1))
+            {
+                // Integer division keeps the middle on a whole minute strictly between both ends.
+                var minutes = (after - before).Ticks / TimeSpan.TicksPerMinute;
+                DateTime middle = before.AddMinutes(minutes / 2);
+                if (_timeZoneInfo.Local.IsDaylightSavingTime(middle) == isDstAfter)
+                {
+                    after = middle;
+                }
+                else
+                {
+                    before = middle;
+                }
+            }
+            return after;
         }
 
         /// <summary>
